The services menu reacts to every tap, even while the previous one is still being handled. A quick double tap on a navigation button rebuilds the main page twice and pushes the target screen twice. On the cafeteria button it fires the web request twice and can open the browser twice or stack two alerts. The portal and manual buttons can also launch the browser more than once. The menu should ignore repeated taps until the action already started has finished, then respond normally again, including after a failure.

Every button handler on this menu except `HomeButton_Clicked` is an `async void` event handler that starts its work straight away. Nothing records that an action is already running. The navigation handlers for the account statement and events screens build a new `NavigationPage` rooted at a fresh `MenuServicios`, assign it to `Application.Current.MainPage`, and then await `PushAsync`. The portal handlers compute two values with `Util.Encrypt` and await `Browser.OpenAsync`. The manual handler opens a fixed `Uri`. The cafeteria handler awaits a RestSharp GET and then opens whatever address comes back. Each of these has a window where a second tap can land before the first await completes.

Take two quick taps on `EstadoCuentaButton`. Today each one produces its own `NavigationPage`, each one overwrites `MainPage`, and each one pushes a new `EstadoCuentaPage`. The user ends up on the second stack, and the first stack is built and then thrown away. The cafeteria button behaves worse, because the request is the slowest step. Two taps send two GET requests. If both succeed, the browser is asked to open twice. If both fail, two "Información" alerts queue up one after the other. None of this is what the user meant by tapping impatiently.

What I want is one flag per menu instance that says "an action from this menu is running". Every handler that starts asynchronous work goes through a single helper. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the action, and clears the flag in a `finally`. The `finally` matters. An action that throws, such as a portal handler whose browser launch fails, must not leave the menu deaf for the rest of its life. The helper takes a `Func<Task>`, so the handlers can pass a lambda without changing shape, and it needs `System.Threading.Tasks` added to the usings.

The code itself suggests other routes. I could disable the buttons while work runs, but that needs the XAML names of every button. It would also spread `IsEnabled` toggling across six handlers, and those buttons can stay visually enabled without harm. I could write the same `if`/`try`/`finally` inline in each handler, but that copies the same thirteen lines six times for one rule. A shared helper keeps the rule in one place, and each handler only has to decide how much of its work falls under it.

That scope differs per handler, on purpose. For the two navigation handlers, the whole body goes inside the guard. The duplicate effect there is the `MainPage` replacement itself, which happens before the first await, so guarding only `PushAsync` would not help. For the two portal handlers, I wrap only the `Browser.OpenAsync` call. Computing `mat` and `imp` twice is harmless. Leaving those lines where they are also keeps today's failure mode intact: when "Matricula" is missing from `Application.Current.Properties`, the indexer still throws before any browser opens, which is exactly what the comment above those lines promises. The manual handler likewise wraps only the browser call and keeps building its `Uri` outside.

The cafeteria handler has a long body with its own try/catch. Rather than re-indent all of it into a lambda, I keep the body as it is but move it into a private `async Task` method. The click handler then just awaits the helper with that method. The catch still covers the request, the parsing and the browser launch, so its comment stays true. The alert now appears while the flag is still set, so a tap during the alert is ignored, and the flag clears only after the user dismisses it. That is the behaviour I want: at most one alert at a time from this button.

`HomeButton_Clicked` stays as it is. It is synchronous and finishes the moment it assigns a new `MenuPage`. It abandons this menu instance completely, so there is no duplicate work inside the instance for the flag to prevent. Blocking Home while a slow cafeteria request runs would also stop the user from leaving a menu that seems stuck, which is worse than a late browser launch.

The flag is a plain field on the instance, and all these handlers run on the UI thread, so it needs no locking. Each navigation handler creates a fresh `MenuServicios` as the new root, and that instance starts with the flag clear. Buttons on the new menu therefore respond normally as soon as it appears, even though the old instance may still be awaiting `PushAsync`. The known flows keep working: `CalendarioPage` assigns a new `MenuServicios` to `MainPage`, `MenuPage` pushes one, and a sequence of opening services, tapping events and then Home still ends on a fresh page.

Exceptions keep the route they take today. Inside the helper, a faulted action rethrows at the `await`, and the `finally` runs before the exception leaves the helper. The handler awaits the helper, so the exception leaves the `async void` handler just as it did before. The only difference is that the flag is already clear by then. The texts, addresses, launch modes and the order of operations inside each action stay as they are. Only whether a second, overlapping tap starts anything changes.

Here is what changes in practice. With two taps on `CafeeButton` while the service is slow, today there are two GETs and possibly two `Browser.OpenAsync` calls or two alerts. After the change the second tap returns immediately, there is one GET, and at most one browser launch or one alert. With two taps on `PrintButton`, today two portal logins are launched with identical `Id` and `Id1` values. After the change one is launched, and the second tap only recomputes the two values and stops. A single tap behaves exactly as before.

A test should pin down three things. First, a second tap while the first action is pending does nothing: one request, one push. Second, after an action that failed, such as a cafeteria request whose body is not JSON, so the alert is shown and dismissed, a later tap works again, which shows the `finally` releases the flag. Third, the existing sequence through the services menu, events and Home still lands on the expected pages. Taps spaced apart should produce the same results they produce today.

@@ -7,6 +7,7 @@
  * from a web service.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -25,6 +26,28 @@
             InitializeComponent();
         }
 
+        // Set while a navigation or browser launch started from this menu is still running, so
+        // repeated taps are ignored instead of starting the same action again.
+        private bool ocupado;
+
+        private async Task EjecutarUnaVez(Func<Task> accion)
+        {
+            if (ocupado)
+            {
+                return;
+            }
+
+            ocupado = true;
+            try
+            {
+                await accion();
+            }
+            finally
+            {
+                ocupado = false;
+            }
+        }
+
         private void HomeButton_Clicked(object sender, EventArgs e)
         {
             // Assigning MainPage drops the current navigation stack instead of pushing onto it.
@@ -33,18 +56,24 @@
 
         private async void EstadoCuentaButton_Clicked(object sender, EventArgs e)
         {
-            // A new menu instance becomes the root so the pushed page has a Back target; this
-            // instance is not reused.
-            var main = new NavigationPage(new MenuServicios());
-            Application.Current.MainPage = main;
-            await main.PushAsync(new EstadoCuentaPage());
+            await EjecutarUnaVez(async () =>
+            {
+                // A new menu instance becomes the root so the pushed page has a Back target; this
+                // instance is not reused.
+                var main = new NavigationPage(new MenuServicios());
+                Application.Current.MainPage = main;
+                await main.PushAsync(new EstadoCuentaPage());
+            });
         }
 
         private async void EventosButton_Clicked(object sender, EventArgs e)
         {
-            var main = new NavigationPage(new MenuServicios());
-            Application.Current.MainPage = main;
-            await main.PushAsync(new CalendarioPage());
+            await EjecutarUnaVez(async () =>
+            {
+                var main = new NavigationPage(new MenuServicios());
+                Application.Current.MainPage = main;
+                await main.PushAsync(new CalendarioPage());
+            });
         }
 
         private async void PrintButton_Clicked(object sender, EventArgs e)
@@ -55,7 +84,7 @@
             var imp = Util.Encrypt("Trayectoria/InformacionAdministrativa/impresiones.aspx");
             // Id carries the processed identifier and Id1 the processed target path, both appended
             // exactly as Util.Encrypt returned them.
-            await Browser.OpenAsync("https://portales.campus.example/alumno/Login.aspx?Id=" + mat + "&Id1=" + imp);
+            await EjecutarUnaVez(() => Browser.OpenAsync("https://portales.campus.example/alumno/Login.aspx?Id=" + mat + "&Id1=" + imp));
 
         }
 
@@ -64,16 +93,21 @@
             // Same login pattern as the print handler, with only the target path changed.
             var mat = Util.Encrypt(Application.Current.Properties["Matricula"].ToString());
             var Const = Util.Encrypt("Trayectoria/constancias/ConstanciasMain.aspx");
-            await Browser.OpenAsync("https://portales.campus.example/alumno/Login.aspx?Id=" + mat + "&Id1=" + Const);
+            await EjecutarUnaVez(() => Browser.OpenAsync("https://portales.campus.example/alumno/Login.aspx?Id=" + mat + "&Id1=" + Const));
         }
 
         private async void ManualeButton_Clicked(object sender, EventArgs e)
         {
             Uri uri = new Uri("https://www.campus.example/Circulares-documentos/ManualTutoria.pdf");
-            await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            await EjecutarUnaVez(() => Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred));
         }
 
         private async void CafeeButton_Clicked(object sender, EventArgs e)
+        {
+            await EjecutarUnaVez(AbrirCafeAsync);
+        }
+
+        private async Task AbrirCafeAsync()
         {
             try
             {
